The room-warp logic in the player controller's per-frame update repeats the same block five times: move the character back to the start, drop the old exit marker, set the room count and spawn the new marker. Three of the advancing branches are identical apart from their conditions. That makes the rules for which edge advances hard to read, and any change to the warp point or marker has to be made in several places. The warp code should exist once. Gameplay, spawn positions, dice ranges and the order in which edge rules are checked must stay exactly as they are.

Every warp branch in Update does the same first steps. It sets transform.position to (-10, 0.3, 0). It destroys this.obje if there is one. It either increments count or sets it to 0. Then it instantiates ExitPrefud[count] at (3.0, 4.5, 0). After that, the advancing branches and the first reset redraw dice and call ihen, and the second reset stops. The sequence is copied out five times, with slightly different indentation in each copy. That is the awkwardness: the rule that matters, which edge advances and which resets, is buried under repeated setup, and a change to the warp point would need five matching changes.

I want one private method, named warp in the same lowercase style as ihen, that takes the new count. It moves the character, clears the old exit object, assigns count and spawns ExitPrefud at that index, in that order. The order matters. The original code increments count before indexing ExitPrefud, so the advancing callers pass count + 1 and the marker comes from the new index, as before. The resets pass 0.

I keep dice and ihen out of the helper. The branches disagree about them: the advancing branches draw Random.Range(1,6), the first reset draws Random.Range(1,5), and the second reset does neither. A flag or a "dice max" parameter would hide these differences inside the helper, when they are the part a reader most needs to see. So each caller still draws dice and calls ihen itself where it did before.

The first three branches have identical statements, differing only in indentation and one comment, and sit next to each other in the else-if chain. Joining their conditions with || into one if keeps the behaviour exact. The chain is evaluated top to bottom, so any position that matched one of the three before now matches the combined test at the same point, and the later branches (x ≤ -35, the 152–156 clear zone, the two resets) are still reached only when none of the three hold. I keep each original condition as its own parenthesised alternative rather than simplifying them. Folding x ≥ 70 && count < 1 into the dice ≤ 1 case, for example, would change behaviour when count is 0 and dice is 4.

The comment above the chain needs updating. It currently says that while count is 0 the right edge advances regardless of dice, and that branches are tested in order. That still holds, but it now has to describe all three alternatives together: the right edge advances while count is 0 or while dice is 1, the left edge advances while dice is 2–5, and none of these apply once count reaches 9. The comment "The integer Range gives 1–5 for the next room" stays next to the draw. The two reset comments stay as they are, since their content does not change.

Here are two examples. With count 0 and dice 0, which is the state before the first warp, and the player at x = 70, the first test matched before: count became 1, ExitPrefud[1] was spawned, dice was drawn from 1–5 and ihen ran. With the merged condition, the first alternative matches, warp(1) does the same four steps, and the same draw and ihen call follow. With count 3, dice 4 and x = 70, none of the three alternatives hold, because count < 1 fails, dice ≤ 1 fails and x ≤ -29 fails. The x ≤ -35 and 152–156 tests fail too, so the reset branch runs: warp(0), then dice from Random.Range(1,5), then ihen. That is what the old code did.

The second reset, x ≤ -29 with count < 9 and dice ≤ 1, becomes just warp(0). It keeps dice unchanged and still does not call ihen, as its comment says. The x ≤ -35 wrap to 164 and the ClearScene load do not go through warp, because they neither touch count nor respawn the marker.

Bounds stay the same. Advancing from count 8 calls warp(9), which indexes ExitPrefud[9], so the array still needs ten entries. The test setup builds exactly ten Exit objects and seven posters, so nothing about indexing changes. ihen and the arrow-key movement are not touched.

There is a pattern to keep an eye on. The old third branch was the only advancing branch for the left edge, and it now lives inside the combined condition. If someone later wants the left edge to behave differently, they will have to split the condition again. I think that is acceptable, because the comment states the three cases explicitly.

A test should drive the controller through fixed states and check the same observable results for each branch: count, which Exit object is active, the player's position after the warp, and whether dice changed. The cases are count 0 and dice 0 at x = 70, count 5 and dice 1 at x = 70, count 5 and dice 3 at x = -29, count 5 and dice 3 at x = 70 (reset, with dice afterwards in 1–4), and count 5 and dice 1 at x = -29 (reset with dice kept). It should also confirm that nothing warps at count 9.

@@ -94,6 +94,22 @@
         }                
     }
 
+    /// <summary>
+    /// Moves the character back to x = -10, replaces the exit object with ExitPrefud[newCount] and
+    /// sets count to newCount. Drawing dice and calling ihen is left to the caller.
+    /// </summary>
+    void warp(int newCount)
+    {
+        transform.position = new Vector3(-10,0.3F,0);
+        if(this.obje)
+        {
+            Destroy(this.obje);
+        }
+        count = newCount;
+        this.obje = Instantiate(ExitPrefud[count],
+        new Vector3(3.0f,4.5f,0),Quaternion.identity);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -133,47 +149,17 @@
         animator.speed = moveSpeed / 8.0f;
 
         Vector2 playerZahyo = this.player.transform.position;
-        // While count is 0, reaching the right edge advances regardless of dice. Branches are
-        // tested in order and the first match wins.
-        if(playerZahyo.x >= 70 && count < 1)
+        // Branches are tested in order and the first match wins. The room advances when the right
+        // edge is reached while count is 0 (regardless of dice) or while dice is 1, or when the
+        // left edge is reached while dice is 2–5; none of this applies once count reaches 9.
+        if((playerZahyo.x >= 70 && count < 1)
+        || (playerZahyo.x >= 70 && count < 9 && dice <= 1)
+        || (playerZahyo.x <= -29 && count < 9 && dice >= 2))
         {
-           transform.position = new Vector3(-10,0.3F,0);
-            if(this.obje)
-        {
-            Destroy(this.obje);
-        }
-        count ++;
-        this.obje = Instantiate(ExitPrefud[count],
-        new Vector3(3.0f,4.5f,0),Quaternion.identity);
-        // The integer Range gives 1–5 for the next room.
-        dice=Random.Range(1,6);
-        ihen(dice);
-        }
-        else if(playerZahyo.x >= 70 && count < 9 && dice <= 1)
-        {
-           transform.position = new Vector3(-10,0.3F,0);
-            if(this.obje)
-        {
-            Destroy(this.obje);
-        }
-        count ++;
-        this.obje = Instantiate(ExitPrefud[count],
-        new Vector3(3.0f,4.5f,0),Quaternion.identity);
-        dice=Random.Range(1,6);
-        ihen(dice);
-        }
-        else if(playerZahyo.x <= -29 && count < 9 && dice >= 2)
-        {
-         transform.position = new Vector3(-10,0.3F,0);
-            if(this.obje)
-        {
-            Destroy(this.obje);
-        }
-        count ++;
-        this.obje = Instantiate(ExitPrefud[count],
-        new Vector3(3.0f,4.5f,0),Quaternion.identity);
-        dice=Random.Range(1,6);
-        ihen(dice);
+            warp(count + 1);
+            // The integer Range gives 1–5 for the next room.
+            dice=Random.Range(1,6);
+            ihen(dice);
         }
         else if(playerZahyo.x <= -35)
         {
@@ -187,31 +173,17 @@
         }
         else if(playerZahyo.x >= 70 && count < 9 && dice >= 2)
         {
-           transform.position = new Vector3(-10,0.3F,0);
-            if(this.obje)
-        {
-            Destroy(this.obje);
-        }
-        // The wrong edge was reached: count restarts at 0 and dice is redrawn from 1–4 only, so
-        // variation 5 cannot directly follow a reset.
-        count = 0;
-        this.obje = Instantiate(ExitPrefud[count],
-        new Vector3(3.0f,4.5f,0),Quaternion.identity);
-        dice=Random.Range(1,5);
-        ihen(dice);
+            // The wrong edge was reached: count restarts at 0 and dice is redrawn from 1–4 only, so
+            // variation 5 cannot directly follow a reset.
+            warp(0);
+            dice=Random.Range(1,5);
+            ihen(dice);
         }
         else if(playerZahyo.x <= -29 && count < 9 && dice <= 1)
         {
-         transform.position = new Vector3(-10,0.3F,0);
-        if(this.obje)
-        {
-            Destroy(this.obje);
-        }
-        // Unlike the other reset, this one keeps the current dice and does not call ihen, so the
-        // room's spawned objects stay.
-        count = 0;
-        this.obje = Instantiate(ExitPrefud[count],
-        new Vector3(3.0f,4.5f,0),Quaternion.identity);
+            // Unlike the other reset, this one keeps the current dice and does not call ihen, so the
+            // room's spawned objects stay.
+            warp(0);
         }
     }
 }
